The `frames` and `seconds` driver commands accept values they cannot sensibly run. A negative frame count, or a seconds value of NaN, Infinity or below zero, reaches the engine unchecked. An out-of-range number escapes `Run` as an uncaught exception. Each of these should give the usual "bad arguments" reply.

`Run` splits the command line and hands `frames` straight to `Engine.Step(int.Parse(a[1]))` and `seconds` to `Engine.StepSeconds(float.Parse(...))`. Bad input is caught only as `IndexOutOfRangeException` or `FormatException`, and those become "error: bad arguments for '...' (try help)". Three kinds of input slip past that net. `int.Parse` throws `OverflowException` for "frames 3000000000", and the filter does not catch it, so the exception leaves `Run`. The driver loop calls `Run` for every typed command, so one typo probably ends the session. `float.Parse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". On some runtimes a huge literal like "1e39" also becomes infinity, and on others it throws `OverflowException`. `StepSeconds(Infinity)` probably never returns, and NaN or a negative time makes no sense as a step. Negative frame counts are also passed through today, and what `Engine.Step` does with them still has to be checked.

The cleanest fix is to keep the existing error path rather than invent a new message. I validate the parsed value in the `frames` and `seconds` cases and throw `FormatException` when it is out of range, so the `catch` already in place turns it into the standard reply. I also add `OverflowException` to the filter, which covers integer overflow and the runtimes where a float literal overflows. I considered clamping, for example treating a negative value as zero. That would hide typos in test scripts, so I reject such values instead.

Zero stays valid for both commands, since stepping nothing is harmless. The `stick` axis values are a separate concern and I leave them alone here. Valid commands keep their current results, so the existing scripted tests that feed `Run` are unaffected. A test should pin down that "frames -1", "frames 3000000000", "seconds NaN", "seconds Infinity" and "seconds -0.5" each return the bad-arguments text, and that "frames 0" returns "".

Two examples. Today "frames 3000000000" throws `OverflowException` out of `Run`. Afterwards it returns "error: bad arguments for 'frames' (try help)". Today "seconds Infinity" calls `StepSeconds` with positive infinity. Afterwards it returns "error: bad arguments for 'seconds' (try help)" without stepping.

@@ -74,8 +74,20 @@
             {
                 switch (a[0])
                 {
-                    case "frames": Engine.Step(int.Parse(a[1])); return "";
-                    case "seconds": Engine.StepSeconds(float.Parse(a[1], CultureInfo.InvariantCulture)); return "";
+                    case "frames":
+                        {
+                            int n = int.Parse(a[1]);
+                            if (n < 0) throw new FormatException();
+                            Engine.Step(n);
+                            return "";
+                        }
+                    case "seconds":
+                        {
+                            float s = float.Parse(a[1], CultureInfo.InvariantCulture);
+                            if (float.IsNaN(s) || float.IsInfinity(s) || s < 0) throw new FormatException();
+                            Engine.StepSeconds(s);
+                            return "";
+                        }
                     case "press": Engine.Press(a[1] + "." + a[2]); return "";
                     case "release": Engine.Release(a[1] + "." + a[2]); return "";
                     case "tap": Tap(a[1] + "." + a[2]); return "";
@@ -97,7 +109,7 @@
                     case "quit": return "";
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
                 return "error: bad arguments for '" + a[0] + "' (try help)";
             }
